LastConditionalChange marks a breakout level only on the bar where the close leaves the prior bar's range. Every other bar is NaN. Anyone who wants the level still in force, or how long ago it was set, has to rebuild that from the sparse arrays. We want a companion result that holds each breakout level forward until the next breakout of the same kind, with a count of bars since it was set. It should use the same run semantics as the OBV crossover counter. Separately, an empty bar list should produce empty outputs instead of failing on index 0.

Today LastConditionalChange fills two arrays, highs and lows, each the length of the bar list. When a bar closes above the prior bar's high, lows gets that bar's low. When it closes below the prior bar's low, highs gets that bar's high. Every other slot is NaN. Index 0 is set to NaN in both arrays before the loop, and the doc comment says so openly: the method expects at least one bar.

That output suits a chart that marks individual breakout bars. It is awkward for anything that needs the level that is currently in force. A trailing support level after an upside break is one example. A stop placed at the most recent breakout is another. The method's own name suggests "the last" change, but the arrays only say where a change happened, not what the last one was on a given bar.

OBVCrossover already shows how this file likes to express "how long since the event". Its counter restarts at 1 on the crossover bar, increments on every later bar, and stays NaN before the first event because incrementing NaN keeps it NaN. I want the breakout levels described the same way. Then a consumer of both indicators reads the counters identically.

I am adding a new internal method, LastConditionalLevels, rather than changing LastConditionalChange. The sparse arrays are what the existing LCC feature produces today, and whatever draws them should keep getting exactly those values. LastConditionalChange also uses out parameters rather than a tuple. I keep that shape for the new method, which returns four arrays: highLevels, lowLevels, highCounter and lowCounter.

The new method calls LastConditionalChange and then runs one private helper, CarryForward, once for the highs and once for the lows. The helper keeps a lastLevel and a barsSince, both starting at NaN. On every non-NaN mark it sets lastLevel to the mark and barsSince to 1. It then writes both values and increments barsSince. This mirrors the previousDiffResult handling in OBVCrossover almost line for line, including the trick that NaN plus one stays NaN.

I considered folding the forward-fill into the existing loop in LastConditionalChange with extra running variables. That would tangle two jobs and force every caller to pay for the extra arrays. I also considered an optional flag on LastConditionalChange that switches to carried-forward values. That would make one pair of arrays mean two different things depending on the flag, and it would still leave no place for the counters.

A worked example makes the semantics concrete. Take four bars:
- bar 0: high 10, low 8, close 9
- bar 1: high 12, low 9, close 11.5
- bar 2: high 12, low 10, close 11
- bar 3: high 11, low 7, close 8

Bar 1 closes above 10, so lows[1] is 9. Bar 2 closes at 11, which is neither above 12 nor below 9, so both arrays are NaN there. Bar 3 closes at 8, below the prior low of 10, so highs[3] is 11. Today's output is therefore lows NaN, 9, NaN, NaN and highs NaN, NaN, NaN, 11.

The new method gives lowLevels NaN, 9, 9, 9 with lowCounter NaN, 1, 2, 3. It gives highLevels NaN, NaN, NaN, 11 with highCounter NaN, NaN, NaN, 1. The two sides are tracked independently, so a downside break does not clear the carried low level. That is deliberate: each array answers "the last breakout of this kind".

Edge cases come next. A single bar can never mark both arrays, because a close above the prior high and below the prior low would need the prior high to be below the prior low. The helper still handles each side on its own, so that does not matter. A breakout bar whose own low or high is NaN would look like "no breakout" to the helper. That is consistent with how the sparse arrays already use NaN as "nothing here". An empty bar list currently throws IndexOutOfRangeException at highs[0]. I am adding an early return after the arrays are allocated, so an empty list gives two empty arrays. This is a visible behavioural change for any caller that relied on the throw, but nothing reasonable would. It also lets the new method pass an empty list straight through, yielding four empty arrays. For one or more bars, LastConditionalChange produces exactly what it does today. The LastConditionalChange doc comment has to change, because it no longer requires a bar. The file header says the methods share no state, which stays true, but it should now mention that the levels method builds on LastConditionalChange.

Tests should pin down four things:
- the four-bar example above, all four arrays value for value;
- a list with no breakouts at all, which should give NaN everywhere in the new outputs;
- an empty list for both methods, which should give empty arrays without throwing;
- a repeated breakout on the same side, such as two consecutive closes above the prior high, which should reset the counter to 1 and move the carried level to the newer bar's low.

@@ -2,8 +2,9 @@
  * Derives indicator series from a list of bars, each output array lined up index for index with
  * the input bars. OBVCrossover builds on-balance volume, smooths it with a short and a long simple
  * moving average, and tracks how many bars their difference has held its sign since the last
- * crossover. LastConditionalChange marks bars whose close breaks outside the prior bar's range.
- * The two methods share no state.
+ * crossover. LastConditionalChange marks bars whose close breaks outside the prior bar's range,
+ * and LastConditionalLevels builds on it to hold each breakout level forward with a count of bars
+ * since it was set. The methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,14 @@
         }
 
         /// <summary>
-        /// Expects at least one bar, because index 0 is written before the loop; the first bar has
-        /// no prior bar, so it is NaN in both outputs.
+        /// An empty list yields empty outputs. Otherwise the first bar has no prior bar, so it is
+        /// NaN in both outputs.
         /// </summary>
         internal static void LastConditionalChange(IList<IBar> bars, out float[] highs, out float[] lows)
         {
             highs = new float[bars.Count];
             lows = new float[bars.Count];
+            if (bars.Count == 0) return;
             highs[0] = float.NaN;
             lows[0] = float.NaN;
             for (var i = 1; i < bars.Count; i++)
@@ -94,6 +96,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Holds each breakout level from LastConditionalChange forward until the next breakout of
+        /// the same kind, and counts the bars since that breakout the way OBVCrossover counts bars
+        /// since a crossover: the breakout bar counts 1, the next bar 2, and every bar before the
+        /// first breakout of that kind is NaN in both the level and the counter.
+        /// </summary>
+        internal static void LastConditionalLevels(IList<IBar> bars, out float[] highLevels, out float[] lowLevels,
+            out float[] highCounter, out float[] lowCounter)
+        {
+            LastConditionalChange(bars, out var highs, out var lows);
+            highLevels = new float[bars.Count];
+            lowLevels = new float[bars.Count];
+            highCounter = new float[bars.Count];
+            lowCounter = new float[bars.Count];
+            // The two sides are tracked independently, so a downside break keeps the last upside
+            // level and vice versa.
+            CarryForward(highs, highLevels, highCounter);
+            CarryForward(lows, lowLevels, lowCounter);
+        }
+
+        /// <summary>
+        /// Copies the most recent non-NaN mark into levels and writes the bars since it into
+        /// counter; NaN marks mean no breakout on that bar.
+        /// </summary>
+        private static void CarryForward(float[] marks, float[] levels, float[] counter)
+        {
+            var lastLevel = float.NaN;
+            // Stays NaN until the first mark, and incrementing NaN keeps it NaN.
+            var barsSince = float.NaN;
+            for (var i = 0; i < marks.Length; i++)
+            {
+                if (!float.IsNaN(marks[i]))
+                {
+                    lastLevel = marks[i];
+                    barsSince = 1;
+                }
+
+                levels[i] = lastLevel;
+                counter[i] = barsSince;
+                barsSince++;
+            }
+        }
         
         
     }
